After the IMSS session is established, nothing happens if the portal later sends the browser back to a login page, for example because the session timed out. The browser does not log in again, and the user is left on the IDSE or Buzón login form with the controls enabled. The only way out is to press [Ingresar] by hand.

Detect this case and repeat the login automatically with the credentials already loaded, showing a splash that explains why. If the portal keeps closing the session within one run, stop after a few attempts and tell the user, so the browser never loops.

The class drives the IMSS login through flags. IsLogin is set from the result of Login or LoginBuzon once the upload and fill scripts have run. IsSesionIniciada is set in step 3 of sleep_Start. In WebView_LoadCompleted, a page whose URL matches an entry of listUrlsAutentication goes to step 2 only while IsLogin is false, and a Buzón page goes to step 7 under the same condition. So after the first successful fill, both login branches are closed for the rest of the run.

That is correct during the first login, because it stops the form from being filled twice. It is wrong once the session has existed and the portal expires it. The next load is a login page, esAutenticacion or esBuzon is true, and IsLogin is still true, so neither login branch fires.

The later branches probably do not help either. ValidateLogin returns false as soon as IsSesionIniciada is set, and the permission branch excludes login pages. The run probably ends by enabling the controls and hiding the splash, because IsSesionIniciada is still true. The user gets a usable browser sitting on a login form, and the class believes a session exists.

Here is a concrete case. The session was started by a real login, so IsLogin and IsSesionIniciada are both true, and the portal redirects to a URL containing one of the autenticacion entries. Today esAutenticacion is true, and the condition esAutenticacion && !IsLogin is false. Nothing is filled, and the timers stay stopped because TimerStep_Elapsed stopped them once the session existed.

With the new behaviour, the same load first recognises that a login page arrived while IsSesionIniciada is true. It clears IsSesionIniciada and IsLogin and restarts the timers. The existing branch then sees esAutenticacion && !IsLogin as true and goes through step 2 to Login with the stored Usuario and Password. If that login lands on a page that ValidateLogin accepts, step 3 marks the session again.

I place the check right after CheckErrorOnPage and before the login branches. That order matters for two reasons. CheckErrorOnPage already clears IsSesionIniciada when the body holds a known server error, so an error page is not counted as an expired session. And clearing IsLogin before the branches is what lets the existing step 2 and step 7 code do the actual work. I do not duplicate any of the fill logic.

The comment above the branches says IsLogin prevents a second fill. That is no longer the whole truth, so it gains the note that an expired session clears it.

The preparation in the new SesionExpirada method mirrors Ingresar: controls disabled, timers started, TimeLogin reset, a splash shown. It deliberately does not call Ingresar or LoadData. The FIEL, the .cer and .key bytes and the page lists were loaded at the start of the run and are still in the fields. The login page is also already in the view, so reloading URLPrincipal would only add a navigation.

Restarting the timers means the existing retry path still covers the case where the repeated login never produces a session. TimerLogin will call ExecuteReintento as it does for a first login. Num_Intentos is set to 1 so the splash counts from the first attempt again.

A portal that expires the session right after every login would make this an endless cycle of login, session and expiry. None of those steps passes through Ingresar, so the attempt limit of ExecuteReintento would never apply. I therefore count expirations per run in a new field. I allow MaximoReautenticaciones of them, set to 3. The counter is incremented before the comparison, so the first three expirations re-login and the fourth gives up.

Giving up follows the give-up branch of ExecuteReintento: timers stopped, Num_Intentos back to 1, a SHOWMESSAGE pointing to the [Ingresar] button, the controls enabled and the splash hidden. I also record it in the bitácora with SaveBitacora, as LoadData does for its failures. On this path I set IsLogin to true on purpose. The session may have been recognised without a login ever running, in which case IsLogin is false, and the branches right below would then fill the form despite the decision to stop.

The counter is reset in Ingresar, next to the other flags that start a run from scratch. That includes the retries ExecuteReintento makes through Ingresar. That is acceptable because those retries are bounded by MaximoIntentos, except when a non-200 load or a known error page flags a reset, and a retry reloads the whole run anyway.

The user should understand why the splash reappears in the middle of a working session. I add an IsReautenticando flag that SesionExpirada sets. While it is true, the step 2, 7 and 99 splash in TimerStep_Elapsed says the session expired and a new login is under way, instead of saying a connection to the portal is being established. The attempt and time text below it is unchanged.

Step 3 in sleep_Start clears the flag together with setting IsSesionIniciada, so the message disappears once the session is back. Ingresar clears it too, so a user-started run does not start with the expired text.

I considered resetting the counter whenever step 3 succeeds. That would defeat the purpose, because in the looping case every cycle reaches step 3. A per-run count is simpler and still lets an ordinary long session expire and recover a few times.

One edge case is the denied-page path, which reloads URLPrincipal. If the principal URL is itself a login form that the portal shows even with a live session, the check would now log in again and use up one expiration. That is probably rare, and the limit keeps it bounded.

A test should pin down four things. A login page loaded while IsSesionIniciada is true sets StepNumber to 2, or to 7 for a Buzón page, and fires a SHOWSPLASH mentioning the expired session. A fourth expiration in the same run fires the SHOWMESSAGE with the [Ingresar] text and no longer reaches step 2. A login page before any session still behaves exactly as today. And calling Ingresar again lets the count start over.

@@ -56,6 +56,21 @@
         List<string> listUrlsBuzon = new List<string>();
         //PAGINAS SESION INICIADA
         List<string> listUrlsSesionIniciada = new List<string>();
+        /// <summary>
+        /// Times during the current run that the portal sent the browser back to a login page
+        /// after the session was marked; Ingresar starts it again at 0.
+        /// </summary>
+        private int Num_Reautenticaciones = 0;
+        /// <summary>
+        /// Expired sessions allowed per run before the automatic login gives up and the user is
+        /// asked to use [Ingresar].
+        /// </summary>
+        private const int MaximoReautenticaciones = 3;
+        /// <summary>
+        /// True from the moment an expired session is detected until step 3 marks the session
+        /// again; the splash then explains why the login is repeating.
+        /// </summary>
+        private bool IsReautenticando = false;
         #endregion
 
         #region Constructores
@@ -98,10 +113,15 @@
                     // Runs before the branching, so a known server error page triggers a retry
                     // right here.
                     CheckErrorOnPage();
+                    // A login page after the session was marked means the portal closed it; the
+                    // flags are cleared so the branches below fill the form again.
+                    if ((esAutenticacion || esBuzon) && IsSesionIniciada)
+                        SesionExpirada();
 
                     // Login pages are tested before ValidateLogin so that a login page whose URL
                     // contains the principal URL is not taken as a started session. IsLogin
-                    // prevents a second fill once the scripts have run.
+                    // prevents a second fill once the scripts have run, until an expired session
+                    // clears it.
                     if (esAutenticacion && !IsLogin)
                     {
                         ProcesoBitacora = "Autentificando";
@@ -172,7 +192,7 @@
                     CallBack.FireEvent(new CLS_BackgroundResponseInfo()
                     {
                         StepCustom = "SHOWSPLASH",
-                        MssgGral = "Estableciendo conexión al portal del IMSS",
+                        MssgGral = IsReautenticando ? "La sesión del IMSS expiró, iniciando sesión nuevamente" : "Estableciendo conexión al portal del IMSS",
                         MssgDet = $"Esperando respuesta del IMSS{Environment.NewLine}Intento: {Num_Intentos} de {MaximoIntentos}.{Environment.NewLine}Tiempo:{(DateTime.Now - TimeLogin).Seconds} seg."
                     });
                     break;
@@ -203,6 +223,10 @@
                 HabilitarControl(false);
                 IsLogin = false;
                 IsSesionIniciada = false;
+                // A new run, including a retry from ExecuteReintento, starts with no expired
+                // sessions counted.
+                Num_Reautenticaciones = 0;
+                IsReautenticando = false;
                 StartTimers(true);
                 TimeLogin = DateTime.Now;
                 MessageToSplash("Por favor espere un momento...", "Enviando a la página seleccionada.");
@@ -300,6 +324,7 @@
                     case 3:
                         HabilitarControl(true);
                         IsSesionIniciada = true;
+                        IsReautenticando = false;
                         break;
                     case 6:
                         HabilitarControl(true);
@@ -551,6 +576,39 @@
             }
         }
 
+        private void SesionExpirada()
+        {
+            // The session flag is cleared in both cases, so CheckPermition is not reached from a
+            // login page and ValidateLogin can mark a session again.
+            IsSesionIniciada = false;
+            Num_Reautenticaciones++;
+            if (Num_Reautenticaciones > MaximoReautenticaciones)
+            {
+                // IsLogin is set so the login branches do not fill the form again; the user
+                // decides when to start over.
+                IsLogin = true;
+                IsReautenticando = false;
+                ProcesoBitacora = "Sesión expirada";
+                ErrorMessageBitacora = $"La sesión expiró más de {MaximoReautenticaciones} veces";
+                SaveBitacora(HideWebBrowser.Url, ProcesoBitacora, ErrorMessageBitacora);
+                StartTimers(false);
+                Num_Intentos = 1;
+                CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWMESSAGE", MssgGral = "La sesión del portal del IMSS expiró varias veces seguidas." + Environment.NewLine + "Puede intentar nuevamente desde el botón[Ingresar]." });
+                HabilitarControl(true);
+                CloseSplash();
+                return;
+            }
+            // Same preparation as Ingresar, without reloading the FIEL: the credentials from
+            // LoadData are still in memory and the login page is already loaded.
+            IsReautenticando = true;
+            IsLogin = false;
+            HabilitarControl(false);
+            Num_Intentos = 1;
+            StartTimers(true);
+            TimeLogin = DateTime.Now;
+            MessageToSplash("La sesión del IMSS expiró", "Iniciando sesión nuevamente...");
+        }
+
         public bool ValidateLogin()
         {
             // Returns false once the session is marked, so step 3 runs only once per run.
